A prepaid card rule quietly ignores any selection item it does not understand. If an item's entity type is misspelled or differs in case (such as "producttag"), or its include type is something other than 1 or 2, the item ends up in none of the include or except lists. A rule whose only include entry is broken then reports IncludeAll as true, so the card covers every product, and nothing tells anyone why. The rule should report which items fell through, so that callers and checks can catch a broken configuration instead of widening the card.

Today the rule turns its Items into eight id lists. Each list getter calls getSelectItemEntityKeys with one entity type string ("product", "category", "productTag" or "productBrand") and one include type, 1 or 2. It keeps an item only when `entityType.Equals(item.EntityType)` holds and `includeType == item.IncludeType`. The comparison is ordinal and case-sensitive, and a null EntityType never matches. The comments inside that loop already admit the result: any other IncludeType "skips the item, so such items appear in no list at all", and the same is true of an unknown entity type.

That silence does real harm because of how IncludeAll is built. It is true when the four include lists are all empty, and its doc comment says only include items count. A rule meant to cover one tag, but holding a single item with EntityType "producttag", EntityKey 7 and IncludeType 1, therefore gives IncludeTagUids empty, all four include lists empty, IncludeAll true, and all except lists empty. The product selection filter checks `rule.IncludeAll` first, so the card probably binds to the whole basket. A typo narrows nothing. It widens the card to everything, and no property on the rule shows this.

What I want is to expose the items that fall through. I will add a read-only list of the items that land in none of the eight lists, plus a boolean for the common "is anything wrong" check. Callers that only read the existing properties see no difference. A validation step or the calculation code can look at the new list and refuse a rule, or flag it, when it is not empty.

I am not changing IncludeAll so that it turns false when an item is unmatched. That would change a result the filter already depends on, and it would be a guess at what a broken rule should mean. Making the getters case-insensitive or accepting other include types is the same kind of guess: "producttag" might be a typo for the tag type or for something else entirely. Reporting the items leaves the decision to whoever owns the rule data and changes no stored format.

An item counts as unmatched exactly when getSelectItemEntityKeys would skip it for all eight calls. That happens when its EntityType is not ordinally equal to one of the four strings, or its IncludeType is neither 1 nor 2. I will keep the four strings in a private static array, knownEntityTypes, and test membership with `known.Equals(entityType)`. That is the same ordinal, null-safe call the existing loop uses, so a null EntityType is unmatched here just as it matches nothing there. For the include type I compare against the literals 1 and 2, as the getters do. If IncludeType is a nullable or narrower numeric type, `!= 1 && != 2` still agrees with how the existing `!=` comparison treats it.

I considered changing the eight getters to read their strings from the new array or from named constants, so that there is only one source. That would mean touching every getter, without changing any behaviour, just to serve this feature. Instead the array's doc comment says it must list exactly the strings the getters pass, which keeps the coupling explicit and the getters as they are.

The new property follows the file's caching pattern. It has a field that starts null, meaning "not yet computed". On first read a private helper, getUnmatchedItems, fills it by scanning `items` once. An empty list means every item was recognised. The helper returns the same item objects in Items order, not copies, so a caller can log EntityType, EntityKey and IncludeType straight from them. Duplicates stay, just as the id lists keep duplicate keys.

The boolean simply returns `UnmatchedItems.Count > 0`, so reading it fills the cache as a side effect. IncludeAll already behaves that way with the include lists, and I will say so in its comment.

Caching brings the same limit the header already states: every cache is filled once and never reset, so Items must hold its final contents before any getter is read. The new cache follows that rule, so I will extend the header to mention it rather than add any reset logic. Assigning null through Items also makes the new property throw NullReferenceException on first read, because the helper does a foreach over `items` just as getSelectItemEntityKeys does. The Items field comment currently names only the list getters, so I will widen it. A null element inside Items would throw in both scans alike, and I am not adding a guard for that.

Several comments become incomplete. The IncludeAll doc should say that unmatched items do not count either, and point to the new list as the way to tell a misspelled rule from one that really covers everything. The two comments inside getSelectItemEntityKeys say that null or unknown entity types never match and that other include types appear in no list. Both should now add that such items are reported by UnmatchedItems. The eight list fields keep their "These eight fields" comment, since the new cache field gets its own.

A second example pins down the mixed case. With items {product, 5, 2} and {category, 9, 3}, today ExceptProductUids is [5], every other list is empty, IncludeAll is true, and the category item vanishes. After the change those values stay the same, UnmatchedItems holds only the category item, and the flag is true. The product item is not reported, because an except entry is a recognised entry. That is the point of keeping IncludeType 2 out of the unmatched test. A fresh rule with an empty Items list gives an empty UnmatchedItems and a false flag, just as it gives empty id lists.

Tests should cover several cases. A lowercase "producttag" include item must be unmatched while IncludeTagUids stays empty and IncludeAll stays true. An item with IncludeType 0 and another with 3 must both be unmatched. A null EntityType must be unmatched without throwing. Items with all four correct entity types and both include types must give an empty list and a false flag. The order of unmatched items must follow Items order. Reading the flag before the list must return the same cached instance afterwards.

No caller has to change. The filter, the prepaid card calculation and the test that builds a rule with only a Uid keep compiling and get the same lists and the same IncludeAll they get now. The new members are purely additive.

@@ -2,8 +2,11 @@
  * Builds product-selection filters for a prepaid card rule from its selection items. Each Include
  * or Except list is built on its first read by scanning Items for one entity type string and one
  * include type (1 include, 2 except), then cached in its field. IncludeAll reads the four include
- * lists and caches whether all of them are empty. Every cache is filled once and never reset, so
- * Items must hold its final contents before any of these getters is read.
+ * lists and caches whether all of them are empty. UnmatchedItems collects, also once, the items
+ * that land in none of the eight lists because their entity type string or include type is not
+ * one the lists look for, so a broken rule can be detected rather than silently widened. Every
+ * cache is filled once and never reset, so Items must hold its final contents before any of these
+ * getters is read.
  */
 using System.Collections.Generic;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Starts empty rather than null, so the getters work on a fresh rule; assigning null
-        /// through Items makes every list getter throw NullReferenceException on its first read.
+        /// through Items makes every list getter, and UnmatchedItems, throw
+        /// NullReferenceException on its first read.
         /// </summary>
         private List<PrepaidCardProductSelectionRuleItem> items = new List<PrepaidCardProductSelectionRuleItem>();
 
@@ -42,6 +46,19 @@
         private List<long> includeBrandUids;
 
         private List<long> exceptBrandUids;
+
+        /// <summary>
+        /// The entity type strings that the list getters pass to getSelectItemEntityKeys. It must
+        /// list exactly those strings, so that an item counts as unmatched only when no getter
+        /// would pick it up.
+        /// </summary>
+        private static readonly string[] knownEntityTypes = { "product", "category", "productTag", "productBrand" };
+
+        /// <summary>
+        /// Starts null like the list caches above, meaning not yet computed; an empty list is a
+        /// computed result meaning every item was recognised.
+        /// </summary>
+        private List<PrepaidCardProductSelectionRuleItem> unmatchedItems;
         
         public virtual long Uid
         {
@@ -64,7 +81,10 @@
         /// <summary>
         /// Only include items count, so a rule whose items are all Except entries still reports
         /// true. Example: a single item with entity type product, key 5 and include type 2 gives
-        /// IncludeAll true and ExceptProductUids [5].
+        /// IncludeAll true and ExceptProductUids [5]. Unmatched items do not count either, so a
+        /// single item with entity type producttag, key 7 and include type 1 also gives IncludeAll
+        /// true; UnmatchedItems holding that item is how such a rule can be told apart from one
+        /// meant to cover every product.
         /// </summary>
         public bool IncludeAll
         {
@@ -80,6 +100,36 @@
                 return includeAll.Value;
             }
         }
+        /// <summary>
+        /// Items that fall into none of the eight Include or Except lists, because their
+        /// EntityType is not one of the known entity type strings (compared ordinally, so case
+        /// matters and null never matches) or their IncludeType is neither 1 nor 2. The same item
+        /// objects are returned in Items order, duplicates kept. Example: items with entity type
+        /// product, key 5, include type 2 and entity type category, key 9, include type 3 give
+        /// ExceptProductUids [5] and UnmatchedItems holding only the category item.
+        /// </summary>
+        public List<PrepaidCardProductSelectionRuleItem> UnmatchedItems
+        {
+            get
+            {
+                if (unmatchedItems != null)
+                {
+                    return unmatchedItems;
+                }
+                unmatchedItems = getUnmatchedItems();
+                return unmatchedItems;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item lands in no list. Reading this also fills the
+        /// UnmatchedItems cache as a side effect.
+        /// </summary>
+        public bool HasUnmatchedItems
+        {
+            get { return UnmatchedItems.Count > 0; }
+        }
+
         public List<long> IncludeProductUids
         {
             get
@@ -200,14 +250,15 @@
             foreach (PrepaidCardProductSelectionRuleItem item in items)
             {
                 // string.Equals here is ordinal and case-sensitive, so productTag and producttag
-                // differ; an item with a null EntityType never matches.
+                // differ; an item with a null EntityType never matches. Items whose EntityType
+                // matches no getter are reported by UnmatchedItems.
                 if (!entityType.Equals(item.EntityType))
                 {
                     continue;
                 }
 
                 // Any other IncludeType, such as 0 or 3, skips the item, so such items appear in
-                // no list at all.
+                // no list at all; UnmatchedItems reports them instead.
                 if (includeType != item.IncludeType)
                 {
                     continue;
@@ -215,6 +266,51 @@
                 entityKeys.Add(item.EntityKey);
             }
             return entityKeys;
+        }
+
+        /**
+         * Collects the selectItems that no Include or Except list picks up
+         * 
+         * @return the items whose entityType is unknown or whose includeType is neither 1 nor 2,
+         *         in Items order
+         */
+        private List<PrepaidCardProductSelectionRuleItem> getUnmatchedItems()
+        {
+            List<PrepaidCardProductSelectionRuleItem> unmatched = new List<PrepaidCardProductSelectionRuleItem>();
+            foreach (PrepaidCardProductSelectionRuleItem item in items)
+            {
+                if (!isKnownEntityType(item.EntityType))
+                {
+                    unmatched.Add(item);
+                    continue;
+                }
+
+                if (item.IncludeType != 1 && item.IncludeType != 2)
+                {
+                    unmatched.Add(item);
+                }
+            }
+            return unmatched;
+        }
+
+        /**
+         * Tells whether entityType is one of the strings the list getters look for, using the
+         * same ordinal comparison as getSelectItemEntityKeys
+         * 
+         * @param entityType the item's entity type, possibly null
+         * 
+         * @return true when some list getter would match it
+         */
+        private static bool isKnownEntityType(string entityType)
+        {
+            foreach (string known in knownEntityTypes)
+            {
+                if (known.Equals(entityType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
